In the menu choice dialog, a row with more items than fit is shown a page at a time, and its caption only ever gives the component type. Once the user pages on, a choice made on an earlier page is out of sight, and nothing says how far through the list the row is. Each row's caption should also name the item currently chosen, and, when the row is paged, say which items are showing out of how many. A row that fits entirely and has no choice should read as it does today. This lets the operator check the whole order before confirming.

The caption of each row is written once, when the rows are created: the label text is the name of the MenuComponenteTipos value, and the label goes into roundFrame2 without any reference being kept. From then on nothing in the dialog can update it. It says "Pratos" whether or not something has been chosen and whichever page is on screen.

The only sign of a choice is the red background of the selected item's button. That works while the button is visible, but the paging branch in b_Click moves the row's start forward and the buttons then change. If the chosen item is not on the new page, its red button is gone with it. The selection still exists in the data, but the operator has to page round to find it again. The paging button carries the type in its Tag and gives no position either, so it is hard to tell the second page from the third.

The caption is the natural place for this. It already exists for every row, it sits outside the panel whose buttons get swapped, and it is AutoSize, so longer text does not need a new layout. The alternative is to write the position on the paging button, but that button is a small square with an image, and a product name would not fit there anyway. Keeping both pieces of information in one line also means one method owns the wording.

To reach the labels later I keep them in ListaLegenda, filled in the same loop that makes the rows, so index i stands for type i + 1 exactly as in ListaFlow. I create the list at its declaration, because it is filled only once. RefreshLegenda then composes the text: the type name, the position if there is one, and a colon with the chosen name if there is one. The name comes last because it is the part of unpredictable length.

The two pieces change at different moments. The position changes only when a row is rebuilt, while the choice also changes on a plain item click, which does not rebuild the row. So the position text is stored in the label's Tag during the rebuild, and a click can rewrite the caption without working out the page again. For a row that is not paged the Tag is null, which string concatenation treats as nothing, so no special case is needed.

During a rebuild I look for the chosen name across the whole of al, not just the buttons being shown, since the case that matters is precisely the item on another page. In b_Click the component has just been toggled, so one call after both branches is enough: if clicado is now selected, its name goes into the caption, otherwise null clears it. The name is the text of the clicked button, so the caption reads the same as what the operator pressed. Since at most one item per type is kept selected, a single name is always sufficient.

Take a Pratos list of 30 items with maxbotoes at 13 and 12 items on the first page. Today the caption is "Pratos" throughout. With the new lines it opens as "Pratos (1-12 / 30)". Choosing an item named Bacalhau gives "Pratos (1-12 / 30): Bacalhau", and after paging to the next 12 it reads "Pratos (13-24 / 30): Bacalhau", although that button is no longer on screen. Clicking the same item again when it is back in view removes the name.

For a short row, say 4 Sopas with the same maxbotoes, the test al.Count > maxbotoes fails and no position is stored. The caption starts as "Sopas", the same as today, and becomes "Sopas: Canja" only when that item is chosen. An empty list also leaves just the type name. I use the same comparison that decides whether the paging button exists, so a position appears exactly when there is something to page. from is zero-based and to is exclusive, hence from + 1 and plain to in the text.

Nothing changes for callers. Run still takes a MenuAgenda and hands one back, and the forms test that opens the dialog needs no new setup. The selection flags are only read by the new code, and RefreshBotOK is still called at the same points, so when Confirmar is enabled is unaffected.

A test should pin down three things: the caption of a row that fits, before and after a choice; the caption of a paged row after moving on, still naming the item picked earlier; and the caption after the choice is undone, with the position intact but no name. It is also worth checking that replacing one choice by another in the same row leaves only the new name. How a very long product name looks at the edge of the frame still has to be checked on the real screen size.

@@ -5,7 +5,8 @@
  * type's list from the agenda once, clears its selections and pages its items into buttons, adding
  * a paging button when they don't fit. Every button click goes to b_Click, which either toggles a
  * selection (keeping at most one per type) or advances a page. RefreshBotOK re-checks after each
- * change whether mandatory types have a selection before enabling Confirmar.
+ * change whether mandatory types have a selection before enabling Confirmar. RefreshLegenda keeps
+ * each row's caption showing the chosen item, and the visible range when the row is paged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// rely on this mapping.
         /// </summary>
         List<FlowLayoutPanel> ListaFlow;
+        /// <summary>
+        /// One caption per component type, with the same index mapping as ListaFlow. The label Tag
+        /// holds the position text of a paged row, or null when the whole list is showing.
+        /// </summary>
+        List<MioLabel> ListaLegenda = new List<MioLabel>();
 
         /// <summary>
         /// Per-type lists cached from _ma on first display. A null list means not loaded yet, which
@@ -72,6 +78,7 @@
                 lab.AutoSize = true;
                 lab.Location = new System.Drawing.Point(roundFrame2.Left, 1 + (i - 1) * 100);
                 roundFrame2.Controls.Add(lab);
+                ListaLegenda.Add(lab);
 
                 FlowLayoutPanel b = new FlowLayoutPanel();
                 b.Location = new System.Drawing.Point(roundFrame2.Left + 10, 15 + (i - 1) * 100);
@@ -247,6 +254,25 @@
                 fp.Controls.Add(bot);
             }
 
+            // The position appears under the same condition as the paging button. from is
+            // zero-based and to is exclusive, so the text counts from 1 and includes both ends.
+            if (al.Count > maxbotoes)
+                ListaLegenda[(int)tipo - 1].Tag = " (" + (from + 1) + "-" + to + " / " + al.Count + ")";
+            else
+                ListaLegenda[(int)tipo - 1].Tag = null;
+
+            // Searches the whole list, since the selected item may be on a page not shown.
+            string escolhido = null;
+            for (int i = 0; i < al.Count; i++)
+            {
+                if (al[i].Seleccionado)
+                {
+                    escolhido = al[i].ProdutoNome;
+                    break;
+                }
+            }
+            RefreshLegenda(tipo, escolhido);
+
             // Re-evaluated after each rebuild, so the Confirmar state matches the lists loaded so
             // far.
             RefreshBotOK();
@@ -347,6 +373,23 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rewrites the caption of a type's row, for example "Pratos (13-24 / 30): Bacalhau". The
+        /// position comes from the label Tag set by RefreshBotoes; escolhido is the name of the
+        /// selected item, or null when the row has no selection.
+        /// </summary>
+        private void RefreshLegenda(MenuComponenteTipos tipo, string escolhido)
+        {
+            MioLabel lab = ListaLegenda[(int)tipo - 1];
+
+            // The name goes last because its length is not known.
+            string texto = tipo.ToString() + (string)lab.Tag;
+            if (escolhido != null)
+                texto += ": " + escolhido;
+
+            lab.Text = texto;
         }
 
         /// <summary>
@@ -389,6 +432,10 @@
                     b.BackgroundImage = Resources.POSButtonRed;
                 }
                 RefreshBotOK();
+
+                // The row is not rebuilt on an item click, so its caption is updated here.
+                MenuAgendaComponente clicado = (MenuAgendaComponente)b.Tag;
+                RefreshLegenda(clicado.Tipo, clicado.Seleccionado ? b.Text : null);
             }
             else if (b.Tag is MenuComponenteTipos)
             {
